The plan outline of a terrain path does not always lie where the path lies. Loading a document or applying data without dialog details moves the outline into place with the element transformation. A data change in the dialog, a reshape, a direct geometry rebuild or the first request for a missing outline leaves it in local coordinates, so a path that has been moved gets its outline in the wrong spot. The outline should be in document coordinates after every rebuild, moved exactly once, and its documentation should say so. The centre line reported as geometric data must stay the same.

The outline in `polygon` is produced in one place, `ConstructSolidGeometry`, which widens the centre line by `Width` and stores the result in local coordinates. Moving that result into place is left to whoever called the method. That is a weak contract, because the field itself does not record whether the transformation has been applied, and every caller has to remember the second step.

Two callers remember it. `OnReconstructSolidGeometry` calls `polygon.Transform(transformation.Matrix)` after the rebuild, and so does the branch of `OnAppliedData` that handles missing event data. The `DialogChangeReason.Data` case does not, and its comment even says that it differs from the other branch. `Reshape` stores a new centre line, rebuilds the outline and goes straight on to the surrounding terrain. The getter of `ElementPolygon` is documented as returning local coordinates, which is not true after a load.

I know of one more caller outside the class. A diagnostics dialog sets `HeightBelowGround` to 0 and then calls `path.ConstructSolidGeometry()`. That call replaces a placed outline with a local one, although the position of the path has not changed. It cannot repair this by itself in a clean way, because `polygon` is private.

Take a path whose centre line runs from (0, 0) to (5, 0) with a width of 2, and whose transformation moves it by 10 along X. Assuming that the widening is symmetric with flat ends, the local outline covers X from 0 to 5 and Y from -1 to 1. Applying data without event arguments puts the outline at X from 10 to 15 today. A `Data` change on the same path leaves it at X from 0 to 5, so the two routes disagree by the whole translation.

First I have to decide which of the two results is right. `GeometricData` answers that for the centre line: it copies `props.Poly`, applies `transformation.Matrix` and returns the result, so the path is reported at X from 10 to 15. The reconstruction step places the outline in the same spot. The local outline after a dialog change is therefore the odd one out, and document coordinates are the state that `polygon` should always have.

The smallest remedy would be another `polygon.Transform` call in the `Data` case and one more in `Reshape`. I don't want that, because it repeats the step that was forgotten before, and the diagnostics dialog would still be left with a local outline. Putting the placement inside `ConstructSolidGeometry` covers every caller at once, including those that are written later. The two existing calls outside it then have to go, or the outline would be moved to X from 20 to 25.

Another possibility is to keep two fields, one local outline and one placed outline. That would make the distinction explicit, but both would have to be kept in step, and nothing I am changing needs the local outline after the rebuild. A local variable is enough for it. The order stays as it is in the correct routes, with the widening first and the transformation second, so those routes keep their results.

`Transform` works on the polygon it is called on, so I want it to touch only a copy. `GeometricData` already follows that rule for the stored centre line. I move the rule into a small private helper, `CreatePlacedCopy`, and use it for both the outline and the centre line. This also protects the stored centre line if the widening ever returns its input object for an unusual path. The getter currently makes a second copy of a polygon that is already its own, and that extra copy is not needed.

The new arrangement also makes repeated rebuilds safe. Each call to `ConstructSolidGeometry` starts from the stored centre line and applies the transformation once, so two calls in a row give X from 10 to 15 both times. Today the transformation in `OnReconstructSolidGeometry` runs even when `ConstructSolidGeometry` has taken its early return and built nothing. In that case it either fails on a missing outline or moves an old one a second time. With the placement behind the early return, neither can happen.

The helper returns null when it is given null. The `Data` case and `Reshape` do not dereference the widened outline themselves today, so if the widening yields nothing for a degenerate centre line, the assignment passes without an exception. Without the null check, the shared placement would introduce a failure in those routes. `GeometricData` reaches the helper only inside its existing point count check, so its null result for short centre lines is unaffected.

`Reshape` needs some care. It stores the new points in `props.Poly`, and `GeometricData` applies the transformation to exactly that property, so the stored points are treated as local. After this change the outline follows the same reading. If an editing tool passes points taken from `GeometricData`, they are already placed, and the base `Reshape` probably resets the transformation in that case. This has to be checked, because otherwise the reported centre line is moved twice already today, and the outline would now agree with it immediately instead of only after a reload or after applying data without event arguments.

Two assumptions about the base class also have to be checked. `transformation` must be set before the geometry is first built, since constructors probably call `ConstructSolidGeometry` as well. The properties class also creates a preview element from itself, and that route has to work too. The other assumption is that no shared code rebuilds a path and then transforms `ElementPolygon` on its own. For a newly drawn path the transformation is probably the identity, so its outline should have the same coordinates as before.

I leave the way the visualization is created alone. The branch for missing event data ignores the return value of `CreateVisualizationObject`, while the `Data` case assigns it to `visualizationObject`. That difference is worth a separate look, but it does not affect where the outline lies. The `LineVisibility` case does not rebuild the outline, so it needs nothing. The comments that describe a local result do need to change, and so does the summary of `ElementPolygon`.

A test should move a path by 10 along X and compare `ElementPolygon` after each route: applying data without event arguments, a `Data` change, a reconstruction and a direct call to `ConstructSolidGeometry`. All four should give the same points. A second direct call should leave them unchanged, and `props.Poly` should still run from (0, 0) to (5, 0) afterwards. A rotated path is a useful addition, because it shows that the widening still happens before the transformation. `GeometricData` should return the same centre line as before in each case.

@@ -23,6 +23,14 @@
     [Serializable]
     public class TerrainElementPath : BaseTerrainElement, ITerrainAreaAndVolumeProvider
     {
+        /// <summary>
+        /// Closed plan outline of the path in document coordinates: the centre line widened by the
+        /// path width and moved into place with the element transformation.
+        /// </summary>
+        /// <remarks>
+        /// Only ConstructSolidGeometry builds this outline, and it places it exactly once. No other
+        /// member of this class may apply the element transformation to it again.
+        /// </remarks>
         private Poly3 polygon;
 
         /// <summary>
@@ -104,14 +112,13 @@
         {
             base.OnAppliedData(eventArgs);
             Props.Material.UpdateVisuMaterials(visualizationMaterials);
-            // Without dialog event data, as with ApplyData(bool), everything is rebuilt and the
-            // outline is moved into place with the element transformation.
+            // Without dialog event data, as with ApplyData(bool), the kind of change is unknown, so
+            // both the outline and the visualization are rebuilt.
             if (eventArgs == null || eventArgs.EventArgs == null)
             {
+                // ConstructSolidGeometry already moves the outline into place, so the
+                // transformation must not be applied here again.
                 ConstructSolidGeometry();
-                // ConstructSolidGeometry yields the outline in local coordinates, so the
-                // transformation must be applied after it and exactly once.
-                polygon.Transform(transformation.Matrix);
                 CreateVisualizationObject();
                 return;
             }
@@ -120,8 +127,8 @@
                 case DialogChangeReason.LineVisibility:
                     UpdateVisualizationObject();
                     break;
-                // For dialog data changes the outline is rebuilt but not transformed, unlike the
-                // branch for null event data.
+                // For dialog data changes the outline is rebuilt in document coordinates, just as in
+                // the branch for null event data, so the outline of a moved path stays in place.
                 case DialogChangeReason.Data:
                     {
                         ConstructSolidGeometry();
@@ -240,9 +247,14 @@
         }
 
         /// <summary>
-        /// This method constructs the path polygon out of current properties.
+        /// This method constructs the path polygon out of current properties and moves it into place
+        /// with the element transformation.
         /// Any existing solid object will be cleared first.
         /// </summary>
+        /// <remarks>
+        /// The resulting outline is in document coordinates, so callers must not transform it
+        /// afterwards. Calling the method repeatedly gives the same outline as calling it once.
+        /// </remarks>
         public sealed override void ConstructSolidGeometry()
         {
             base.ClearSolidGeometry();
@@ -256,9 +268,33 @@
             {
                 return;
             }
-            // The centre line is widened by Width into a closed plan outline in local coordinates;
-            // the callers transform it afterwards where needed.
-            polygon = TerrainMath.ExtrudePathToPolygon(Props.Poly, path.Width);
+            // The centre line is widened by Width into a closed plan outline while it is still in
+            // local coordinates, so Width is measured in the element's own coordinate system.
+            Poly3 localOutline = TerrainMath.ExtrudePathToPolygon(path.Poly, path.Width);
+            // The placement always starts from a newly built local outline, so a repeated rebuild
+            // never moves the outline twice.
+            polygon = CreatePlacedCopy(localOutline);
+        }
+
+        /// <summary>
+        /// Creates a copy of a polygon of this element and moves the copy from local coordinates
+        /// into document coordinates.
+        /// </summary>
+        /// <param name="localPoly">Polygon in the element's local coordinates. It is not changed.</param>
+        /// <returns>The placed copy, or null if no polygon was given.</returns>
+        private Poly3 CreatePlacedCopy(Poly3 localPoly)
+        {
+            // Widening may yield no outline for a degenerate centre line; there is nothing to place
+            // in that case.
+            if (localPoly == null)
+            {
+                return null;
+            }
+            // Transform changes the polygon it is called on, so it is only applied to the copy. The
+            // centre line stored in the properties must stay in local coordinates.
+            Poly3 placedPoly = new Poly3(localPoly);
+            placedPoly.Transform(transformation.Matrix);
+            return placedPoly;
         }
 
         /// <summary>
@@ -281,10 +317,9 @@
         public override void OnReconstructSolidGeometry()
         {
             base.OnReconstructSolidGeometry();
+            // The rebuild also moves the outline into place, so no further transformation is needed
+            // after reconstruction.
             ConstructSolidGeometry();
-            // The outline is rebuilt in local coordinates, so it is moved into place again after
-            // reconstruction.
-            polygon.Transform(transformation.Matrix);
         }
 
         /// <summary>
@@ -313,8 +348,12 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the polygon in the element's local coordinate system.
-        /// </summary>
+        /// Gets the plan outline of the path in document coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The element transformation is already applied. An outline that does not exist yet is
+        /// built on first access and placed in the same way as after every other rebuild.
+        /// </remarks>
         public override Poly3 ElementPolygon
         {
             get
@@ -357,6 +396,9 @@
                     // A copy of the reshaped centre line is stored so that later changes to the
                     // reshape data do not reach the properties.
                     props.Poly = new Poly3(reshapedPoly);
+                    // The stored centre line is read in local coordinates, as in GeometricData, so
+                    // the rebuilt outline is moved with the element transformation before the
+                    // terrain uses it.
                     ConstructSolidGeometry();
                     Model.BEnvironment env = AECManager.GetEnvironment(this.objectDocument);
                     if (env != null)
@@ -380,11 +422,9 @@
                 // A centre line with fewer than two points has no geometry, so null is returned.
                 if (props != null && props.Poly.PointCount > 1)
                 {
-                    // The transform is applied to a copy, so the stored centre line stays in local
-                    // coordinates.
-                    Poly3 poly = new Poly3(props.Poly);
-                    poly.Transform(transformation.Matrix);
-                    return new Poly3(poly);
+                    // The centre line is placed in the same way as the outline. Only a copy is
+                    // moved, so the stored centre line stays in local coordinates.
+                    return CreatePlacedCopy(props.Poly);
                 }
                 return null;
             }
